TextTween redoes its whole fit check, including placing the text or starting a scroll, every time the text reports a dirty mesh. Several property changes in one frame repeat that work, and a width that exists only mid-frame can cancel and restart a scroll. Text changes should cost at most one check per canvas update, made with the width after layout and before the frame is drawn. The position may therefore lag a text change until that update. Calling Play directly must still act immediately. A check still outstanding when the component is disabled should be dropped.

Awake hands Play itself to the text through RegisterDirtyVerticesCallback, so every dirty-vertices notification runs the full method. In Unity UI that notification is not a once-per-frame event. It is raised synchronously by each setter that affects the mesh, so assigning a string, a colour and a font size in a row can raise it three times, and a layout pass that resizes the text can raise it again. For a label that is refreshed often, this callback is the hot path of the component.

Each of those runs reads the text's rect width, compares it with maskWidth, and then acts on the answer. For text that fits, acting means putting it back at the position of originalRectTransform, as the header comment says. For text that does not fit and has no tween, it means building one. Only the last run before rendering matters to what the player sees, so the earlier ones are waste, and they may also be working from a width that layout has not settled yet.

The waste is worst around the threshold. Because the tween is released as soon as the text fits, a width that dips under the mask and comes back within the same frame throws a tween away and builds a new one, and the scroll jumps back to its start. Nothing in the final state of the frame asks for that. It follows purely from evaluating at every notification instead of once the frame's changes are complete.

What I want is for the notification to record that a check is due, and for the check to happen once, after layout and before drawing. Unity UI already has a place for this: CanvasUpdateRegistry, which holds elements awaiting a graphic rebuild and processes them after the layout stages. Its queue holds an element at most once, so I need no pending flag of my own, and a second notification in the same frame costs little more than a lookup. The component becomes an ICanvasElement, the callback only registers it, and Rebuild calls Play in the PreRender stage.

I considered a dirty flag polled in LateUpdate. That is simpler to read, but it adds a per-frame call to every instance even when nothing changes, and canvas layout normally runs after LateUpdate. A size produced by layout would then be noticed one frame late, which would show as a flicker at the moment a text starts or stops fitting. Remembering the last width and skipping equal values is the other obvious idea, but the text would no longer be put back if originalRectTransform had moved in the meantime, and a mid-frame dip in width would still restart the scroll. The graphic queue avoids both problems.

Take a mask of 200 and a text 300 wide that is already scrolling. Suppose the width becomes 150 and then 300 again before the frame is drawn, with a notification each time. At present the first run finds 150 > 200 false and releases the tween, and the second finds 300 > 200 true with _t null and creates another. With the queue, both notifications leave a single entry, Play runs once with 300, the condition b && _t == null is false because the tween is still there, and the scroll carries on undisturbed.

Now take a text 150 wide under the same mask whose string, colour and font size are all assigned in one frame, with the width staying at 150. Today that is three runs of Play, each reading the width, deciding that the text fits and placing it again. Afterwards it is three registrations, two of which find the element already queued, and one run of Play with the same outcome. The visible result of the frame is the same.

Disabling needs care. OnDisable releases the tween, and if a queued check ran after it, that check could start a fresh tween on a component that has just been switched off. So OnDisable removes the component from the registry before releasing. The price is that a text shortened in the same frame in which the component is disabled is not put back by that dropped check. I accept this, since the alternative is evaluating during teardown, when the transforms Play relies on may already be gone. Destruction is covered by IsDestroyed, which lets the registry discard an entry whose component no longer exists, and OnDestroy has to unregister the same method that Awake registered.

Play stays public and synchronous, so code that calls it directly still gets the position or the tween by the time it returns. What does shift is code that changes the text and reads its position on the very next line: it now sees the old position until the canvas update. Such code is probably rare, and Canvas.ForceUpdateCanvases gives it a way to settle the state early.

That same method makes this testable without waiting for frames. A test should assign several properties to a fitting text, force a canvas update and find it at the original position. It should pass a scrolling text through a short width and back, then check that the scroll is not reset to its start. It should also disable the component with a check outstanding and confirm that no scroll begins afterwards, and confirm that a direct Play call acts at once.

@@ -1,10 +1,13 @@
 /*
  * Scrolls a text element back and forth inside a mask when the text is wider than maskWidth, and
- * puts it back at originalRectTransform's position when it fits. Play is registered as the text's
- * dirty-vertices callback, so it reruns whenever the text mesh changes. The tween in _t is created
- * once and released when the text fits, on disable, or in Awake.
+ * puts it back at originalRectTransform's position when it fits. A change to the text mesh only
+ * queues this component for the next graphic rebuild of the canvas system. Play then runs once in
+ * that rebuild, after layout, however many changes came before it. Calling Play directly still
+ * acts at once. The tween in _t is created once and released when the text fits, on disable, or
+ * in Awake.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TweenWrapMode = pure.utils.tween.TweenWrapMode;
 using pure.utils.tween;
 using pure.utils.tween.@extension;
@@ -13,7 +16,7 @@
 
 namespace dl.ui
 {
-    public class TextTween : MonoBehaviour,IUIElement
+    public class TextTween : MonoBehaviour,IUIElement,ICanvasElement
     {
         //需要滚动的文字
         public PText text;
@@ -32,7 +35,8 @@
             var w = text.rectTransform.rect.width;
             var b = w > maskWidth;
             // A running tween is kept as it is, so a width change while scrolling does not
-            // recompute the start and end points.
+            // recompute the start and end points. When the text's own changes lead here, layout is
+            // done, so a width that existed only mid-frame neither starts nor releases a tween.
             if (b && _t == null)
             {
                 // Example: with text width 300, maskWidth 200 and start x 0, changeWide is 100.
@@ -66,11 +70,20 @@
                 _t.Release();
                 _t = null;
             }
-            text.RegisterDirtyVerticesCallback(Play);
+            text.RegisterDirtyVerticesCallback(OnTextDirty);
+        }
+
+        // The text reports every change to its mesh, often several times a frame. The registry
+        // holds this component at most once until the rebuild, so repeated reports stay cheap.
+        private void OnTextDirty()
+        {
+            CanvasUpdateRegistry.RegisterCanvasElementForGraphicRebuild(this);
         }
 
         private void OnDisable()
         {
+            // A check still queued must not start a new tween after the release below.
+            CanvasUpdateRegistry.UnRegisterCanvasElementForRebuild(this);
             if (_t != null)
             {
                 _t.Release();
@@ -80,7 +93,7 @@
 
         private void OnDestroy()
         {
-            if (text) text.UnregisterDirtyVerticesCallback(Play);
+            if (text) text.UnregisterDirtyVerticesCallback(OnTextDirty);
         }
 
         private void BackToOriginalPosition()
@@ -93,5 +106,31 @@
 
         string IUIElement.name => name;
         Transform IUIElement.transform => transform;
+
+        Transform ICanvasElement.transform => transform;
+
+        void ICanvasElement.Rebuild(CanvasUpdate executing)
+        {
+            // PreRender comes after the layout stages, so the text width is final here. The other
+            // graphic stage is ignored to keep it at one check per rebuild.
+            if (executing == CanvasUpdate.PreRender)
+            {
+                Play();
+            }
+        }
+
+        void ICanvasElement.LayoutComplete()
+        {
+        }
+
+        void ICanvasElement.GraphicUpdateComplete()
+        {
+        }
+
+        // Lets the registry discard a queued check whose component is already gone.
+        bool ICanvasElement.IsDestroyed()
+        {
+            return this == null;
+        }
     }
 }
